When a token is refreshed, the rule for carrying an existing claim over to the new token is written out twice: once for the case where the password claim has to be replaced and once for the case where it does not. The two copies could drift apart, so the same claim would be reissued differently depending on password expiry. State the rule once, with refreshed tokens staying exactly as they are.

The branch in TokenRefresh turns on whether a hasPassword claim exists and expires before finalExpiry. If it does, the other claims are copied and a new hasPassword claim is added at the end. If not, every claim is copied. Both sides build the copy with the same seven constructor arguments: a null subject, the claim's type, value and value type, this.Id as issuer, then the original issuer and the properties. That expression is what it means for this service to reissue a claim, and nothing ties the two copies together. Someone who adjusts one, say to treat properties differently, can easily miss the other, and the result would only show up for principals whose password claim is about to expire.

The two sides also collect their results differently. The else side appends to claims, while the replacement side builds a separate replacementClaims list and then assigns it over claims. The else side can only give exactly the principal's claims, as its comment says, if claims is already an empty list at that point, so the replacement side can append to the same list. That makes the extra local and the final assignment unnecessary, and the branches then differ only in what they really decide: which claims are carried over and whether a fresh password claim follows.

I put the copying into a private instance method, ReissueClaim, because it needs this.Id. I considered folding both branches into a single query with a conditional filter and a conditional add, but that would test the expiry condition twice or hide it in a flag, and the if/else reads well as it stands. I also leave the creation of the new hasPassword claim alone: it keeps the old claim's subject and takes its lifetime from finalExpiry - SystemTime.Now, so it follows a different rule and does not belong in the shared method.

Take a principal with a name claim, a hasPassword claim and a role claim, in that order. If the password claim expires at 13:00 and finalExpiry is 14:00, the present code yields name and role with this service as issuer, followed by a new hasPassword claim. The new code appends name and role to claims and then the new hasPassword claim, so contents and order match. If the password claim expires at 15:00 instead, both versions yield name, hasPassword and role in their original order, each with a null subject and the new issuer. AddRange consumes the query immediately, just as ToList does, so no deferred evaluation slips in.

Callers should notice nothing. The factory that constructs TokenService passes the same six arguments, and the new method is private. A test should refresh one token on each side of the expiry condition and compare an ordinary claim from both results: same type, value, value type, original issuer and properties, with the service's Id as issuer. It should also pin that the replacement case ends with exactly one hasPassword claim, in last position.

@@ -256,37 +256,27 @@
                     // use a new expiry time if this token extends past the claim expiry time
                     if (claim != null && HasPasswordClaim.GetExpiry(claim) < finalExpiry)
                     {
-                        // Every hasPassword claim is dropped here. The rest are copied with a null
-                        // subject and this service's Id as issuer, keeping their original issuer
-                        // and properties.
-                        var replacementClaims = token.Principal.Claims.Where(c => !HasPasswordClaim.IsHasPasswordClaim(c)).Select(
-                                    c =>
-                                    new Claim(
-                                        null, c.ClaimType, c.Value, c.ValueType, this.Id, c.OriginalIssuer, c.Properties))
-                             .ToList();
+                        // Every hasPassword claim is dropped here. The rest are reissued.
+                        claims.AddRange(
+                            token.Principal.Claims.Where(c => !HasPasswordClaim.IsHasPasswordClaim(c))
+                                 .Select(this.ReissueClaim));
 
                         // The new hasPassword claim keeps the old claim's subject, original issuer
                         // and password. Its lifetime is the time left until finalExpiry, so 30
                         // minutes before expiry it gets 30 minutes.
-                        replacementClaims.Add(
+                        claims.Add(
                             HasPasswordClaim.CreateHasPasswordClaim(
                                 claim.Subject, 
                                 this.Id, 
                                 claim.OriginalIssuer, 
                                 HasPasswordClaim.GetPassword(claim),
                                 finalExpiry - SystemTime.Now));
-
-                        claims = replacementClaims;
                     }
                     else
                     {
                         // Here every claim, hasPassword included, is copied unchanged apart from
                         // the null subject and the new issuer.
-                        claims.AddRange(
-                            token.Principal.Claims.Select(
-                                c =>
-                                new Claim(
-                                    null, c.ClaimType, c.Value, c.ValueType, this.Id, c.OriginalIssuer, c.Properties)));
+                        claims.AddRange(token.Principal.Claims.Select(this.ReissueClaim));
                     }
                 }
 
@@ -377,5 +367,25 @@
             return token == null || !token.IsValid() ? null : token;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies a claim with a null subject and this service's Id as issuer, keeping its
+        /// original issuer and properties.
+        /// </summary>
+        /// <param name="claim">
+        /// The claim to reissue.
+        /// </param>
+        /// <returns>
+        /// The reissued claim.
+        /// </returns>
+        private Claim ReissueClaim(Claim claim)
+        {
+            return new Claim(
+                null, claim.ClaimType, claim.Value, claim.ValueType, this.Id, claim.OriginalIssuer, claim.Properties);
+        }
+
+        #endregion
     }
 }
